The current-project flag can end up on several projects at once. Marking a project current never clears the flag on the others. Saving a new project with Status 1 doesn't either. The method's own summary tells callers to reset everything to 0 first, but nothing in the API can do that. Once two rows carry Status 1, the project treated as current depends on whatever row order SQLite happens to return.

Wanted:
- Marking a project current, or creating it as current, leaves it the only current project, in one step.
- An unknown ProjectId changes nothing.
- Databases that already hold several flagged rows resolve to a predictable project: the most recently created one.

The "current project" is the single ProjectDescription row with Status 1. GetProjectCurrent reads it with "SELECT * FROM ProjectDescription WHERE Status = 1" and uses `dTable.Rows[0]`. ChangeProjectCurrent writes the flag with an UPDATE filtered on `ProjectId = @ProjectId`. ProjectCreate inserts a row with whatever Status the object carries. None of these ever clears the flag anywhere else.

The doc summary on ChangeProjectCurrent admits this. It says every row has to be reset to 0 beforehand, yet the only way to write 0 is per ProjectId. A caller switching projects therefore has to remember the previous ProjectId and make two separate calls.

If it forgets, or if the first call succeeds and the second fails, the database is left with two current projects or none. A project saved through ProjectCreate with Status 1 silently joins whatever project was already current. The inline comment even says "making the new project current is up to the caller". The UI seems to save the current project object through ProjectCreate, so this is a real path.

Here is a concrete case. P1 has ID 1 and Status 1; P2 has ID 2 and Status 0. Today, ChangeProjectCurrent("P2", 1) runs "UPDATE ProjectDescription SET Status=1 WHERE ProjectId = @ProjectId" and leaves P1 untouched, so both rows hold 1. GetProjectCurrent then returns whichever row SQLite yields first. That is probably P1, in rowid order, which is exactly the project the user just switched away from.

After the fix, the same call sets P2 to 1 and, in the same transaction, sets P1 to 0, so GetProjectCurrent returns P2. A call with an unknown ProjectId such as "PX" still matches no row and, as before, changes nothing.

The invariant belongs in the data layer. The alternative the summary suggests is to keep asking callers to reset first, perhaps with a separate "reset all" call. That still leaves two statements on two connections with a window in between, and every caller has to get the order right.

Doing it inside ChangeProjectCurrent and ProjectCreate, under one SQLiteTransaction, makes the switch atomic. If anything throws, the using declaration on the transaction disposes it before the connection. Disposing an uncommitted transaction rolls it back, so neither half persists alone.

The clearing statement is shared by both writers, so I put it in one private helper, ClearOtherProjectsCurrent. It takes the open connection, the transaction and the ProjectId that keeps the flag. It runs "UPDATE ProjectDescription SET Status=0 WHERE Status = 1 AND ProjectId IS NOT @ProjectId". I use SQLite's `IS NOT` rather than `<>` on purpose: a row whose ProjectId is NULL would make `<>` evaluate to NULL, and that row would keep its stale flag forever.

With `IS NOT`, a NULL ProjectId compares like any other value. Rows that share the target's ProjectId keep their flag, which matches the existing rule that every row with that ProjectId is treated alike. The helper is private, so no public name changes.

Order and guarding matter in ChangeProjectCurrent. I run the existing UPDATE first and keep its affected-row count from ExecuteNonQuery. I clear the others only when Status is 1 and that count is above zero. Clearing first, or clearing regardless, would let a mistyped or deleted ProjectId wipe the flag from every project and leave none current.

Status 0 keeps its old meaning: it clears just the given project. ProjectConnection probably still issues the 0-then-1 pair. That sequence keeps working and simply becomes redundant.

In ProjectCreate, the INSERT always affects one row, so a Status of 1 is enough to trigger the clearing. The new row's ProjectId is excluded, so it keeps its flag. A project saved with Status 0 takes the same path as before and touches no other row. The test that creates a project with Status 0 and expects Status 0 back is unaffected.

The command's Transaction property is set before it runs, so both statements share one transaction. The new ID is still not read back. I also rewrite the two comments there that would otherwise become false: the one saying currency is the caller's business, and the one saying only the using declaration cleans up on failure.

Existing databases may already contain several Status 1 rows, and those stay until someone switches projects. For them, GetProjectCurrent gains "ORDER BY ID DESC", so the most recently created flagged project wins instead of an arbitrary one. I update the comment that said the order was up to SQLite. When exactly one row is flagged, the result is the same as today. The summary above ChangeProjectCurrent and the file header are rewritten to state the new rule rather than the reset-first instruction.

A test should create two projects, mark the first current, then call ChangeProjectCurrent on the second with Status 1. It should assert that GetProjectDescription shows Status 0 for the first and 1 for the second, and that GetProjectCurrent returns the second. A second case should call ChangeProjectCurrent with an unknown ProjectId and Status 1 and check that the previous current project is unchanged. A third should create a project with Status 1 through ProjectCreate while another is current, and expect the older one to drop to 0.

@@ -4,8 +4,9 @@
  * statement; the using declaration disposes the connection even when a call throws. Readers fill a
  * DataTable and map each row to an entity by column position, so each table's column order is part
  * of the contract. The current project is the ProjectDescription row with Status 1:
- * ChangeProjectCurrent sets that flag and GetProjectCurrent reads it. Working sections link to
- * projects through the text ProjectId, not the numeric ID.
+ * ChangeProjectCurrent sets that flag and GetProjectCurrent reads it. Setting it on one project,
+ * there or in ProjectCreate, clears it on all others in the same transaction, so at most one row
+ * is current. Working sections link to projects through the text ProjectId, not the numeric ID.
  */
 using System;
 using System.Collections.Generic;
@@ -283,21 +284,32 @@
             command.Parameters.AddWithValue("@FilledPhone", projectDescription.FilledPhone);
             command.Parameters.AddWithValue("@FilledEmail", projectDescription.FilledEmail);
 
-            // Status is stored as given. This insert leaves other rows' Status untouched, so
-            // making the new project current is up to the caller.
+            // Status is stored as given. A project stored with Status 1 becomes the only current
+            // one: the flag is cleared on every other project in the same transaction.
             command.Parameters.AddWithValue("@Status", projectDescription.Status);
             command.Parameters.AddWithValue("@NamePath", projectDescription.NamePath);
             // ProjectId is the text key that ProjectSectionsWorking rows point to, so it must be
             // set before sections are created for this project.
             command.Parameters.AddWithValue("@ProjectId", projectDescription.ProjectId);
 
-            // The connection is opened only after the command is fully built. If ExecuteNonQuery
-            // throws, the using declaration still disposes it.
-            connection.Open();
+            // The connection is opened only after the command is fully built. If a statement
+            // throws, the transaction is rolled back on dispose and the connection is disposed
+            // after it, so neither the insert nor the clearing is kept alone.
+            connection.Open();
+
+            using SQLiteTransaction transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
 
             // The generated ID of the new row is not read back into projectDescription.
             command.ExecuteNonQuery();
 
+            if (projectDescription.Status == 1)
+            {
+                ClearOtherProjectsCurrent(connection, transaction, projectDescription.ProjectId);
+            }
+
+            transaction.Commit();
+
             connection.Close();
         }
 
@@ -313,7 +325,7 @@
             connection.Open();
 
             //Метод возвращает тот проект где выделен какойто статус 1 или 0.(0 все проекты в базе, 1 текущий проект)
-            string sqlQuery = "SELECT * FROM ProjectDescription WHERE Status = 1";
+            string sqlQuery = "SELECT * FROM ProjectDescription WHERE Status = 1 ORDER BY ID DESC";
 
             DataTable dTable = new DataTable();
 
@@ -331,8 +343,9 @@
                 return null;
             }
 
-            // With several Status 1 rows, only the first is used. The query has no ORDER BY, so
-            // which row comes first is up to SQLite.
+            // Setting the flag clears it on other projects, but a database written earlier may
+            // still hold several Status 1 rows. ORDER BY ID DESC makes the most recently created
+            // of them the one used.
             DataRow row = dTable.Rows[0];
 
             // Same 24-column positional mapping as in GetProjectDescription.
@@ -461,7 +474,7 @@
         /// Меняем поле выбора проекта на текущий, без этого ядро расшироения не может узнать какой проект текущий,
         /// 1 - выбранный проект
         /// 0 - не выбранный проект
-        /// Перед этим необходимо сбросить все в 0 "ChangeProjectCurrent(0)"
+        /// При установке 1 у всех остальных проектов статус сбрасывается в 0 в той же транзакции
         /// </summary>
         public static void ChangeProjectCurrent(string ProjectId, int Status)
         {
@@ -472,19 +485,48 @@
 
             // Status is written into the SQL text by string.Format, while ProjectId is bound as a
             // parameter. For Status 1 the command text is UPDATE ProjectDescription SET Status=1
-            // WHERE ProjectId = @ProjectId. Every row with that ProjectId changes and other
-            // projects keep their Status; an unmatched ProjectId changes nothing, without error.
-            // Switching the current project therefore takes two calls: Status 0 for the old one,
-            // then Status 1 for the new one.
+            // WHERE ProjectId = @ProjectId. Every row with that ProjectId changes; an unmatched
+            // ProjectId changes nothing, without error. Status 1 also clears the flag on every
+            // other project in the same transaction, so one call switches the current project.
+            // Status 0 clears only the given project and leaves the others as they are.
             SQLiteCommand command = new SQLiteCommand(sqlQuery, connection);
             command.Parameters.AddWithValue("@ProjectId", ProjectId);
 
             connection.Open();
 
+            using SQLiteTransaction transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+
+            int changed = command.ExecuteNonQuery();
+
+            // Others are cleared only when the given project exists, so an unknown ProjectId
+            // cannot leave the database without a current project.
+            if (Status == 1 && changed > 0)
+            {
+                ClearOtherProjectsCurrent(connection, transaction, ProjectId);
+            }
+
+            transaction.Commit();
+
+            connection.Close();
+
+        }
+
+
+        /// <summary>
+        /// Сбрасываем статус текущего у всех проектов, кроме указанного
+        /// </summary>
+        private static void ClearOtherProjectsCurrent(SQLiteConnection connection, SQLiteTransaction transaction, string ProjectId)
+        {
+            // Runs inside the caller's transaction on its open connection. IS NOT compares NULL
+            // like any other value, so rows without a ProjectId lose a stale flag too, and rows
+            // sharing the given ProjectId keep theirs.
+            string sqlQuery = "UPDATE ProjectDescription SET Status=0 WHERE Status = 1 AND ProjectId IS NOT @ProjectId";
+
+            SQLiteCommand command = new SQLiteCommand(sqlQuery, connection, transaction);
+            command.Parameters.AddWithValue("@ProjectId", ProjectId);
+
             command.ExecuteNonQuery();
-
-            connection.Close();
-
         }
 
 
